Two-factor codes go out by SMS with the sender and recipient numbers exactly as somebody typed them. A number written with spaces, brackets, dots or dashes, with a leading 00, or with a bracketed trunk zero reaches the messaging service in that raw form, and whether the code arrives depends on how the service reads it.

Numbers written in these usual ways should be sent in plain international or national digits. Sender names, short codes and anything that isn't clearly one phone number must be sent untouched. Callers should also be able to get the cleaned form without sending a message.

The string-based SendSms is where every message leaves this class, and today it gives from and to straight to SendMessage. Nothing looks at either value on the way. The other overload makes AccountName the recipient, and its comment simply demands that AccountName hold the address passed on as "to". So the exact spelling of the number, however a person entered it, is what the messaging service receives.

That is a weak spot for a two-factor code. If the number is misread, the user cannot sign in, and the cause is a bracket or a space that looks perfectly normal on screen. The service wants a plus sign followed by country code and digits. It may forgive some punctuation, but how much is its own affair, and I would rather not have sign-in depend on it. The server manager calls the TwoFactorInfo overload with a configured sender, so both ends of the message are values that people most likely type by hand.

Take "+1 (555) 010-0123" as the recipient. Under the present line SendMessage gets exactly that string, with its two spaces, brackets and dash. With the new code it gets "+15550100123". The message body is built from the validation code as before, and the returned Message still goes back to the caller as it is.

A second example shows the two conventions that need more than stripping. "0044 (0)20 7946 0018" goes out unchanged today. Merely removing punctuation would give "004402079460018"-style nonsense with a stray zero in the middle, which is a wrong number rather than an untidy one. The new code reads the leading 00 as a plus sign and skips the bracketed zero, because that zero is only dialled inside the country. The result is "+442079460018".

I do the work in one method, NormalizePhoneNumber, and call it for both numbers at the SendMessage call. Doing it in the TwoFactorInfo overload would be tempting, since that is where AccountName turns into a recipient, but it would leave direct callers of the string-based overload with the old behaviour. At the point of sending, both routes are covered once. The method is public so that a settings or enrolment screen can show the number that will really be used, without having to send anything.

The alternative I reject is strict validation, throwing when a value is not a proper number. The sender is not always a number: an alphanumeric sender name or a service identifier is legitimate, and those work today. So the rule is conservative. As soon as the scan meets a character that is neither an ASCII digit, an acceptable plus sign nor a known separator, it returns the original string. A sender such as "OfficeDesk" stops at its first letter and goes out exactly as given. A short code such as "12345" consists only of digits and comes out the same.

I also do not guess a country code. "(555) 010-0123" becomes "5550100123" with no plus sign, because nothing in this class says which country the user is in. Adding a default would need a setting and could send a code to a stranger. Likewise a national "(0)30 123456" keeps its zero and becomes "030123456", since the trunk zero is dropped only once the number is known to be international and at least one digit of the country code has been read.

The plus sign is accepted only before any digit and only once. "+1+555" therefore returns unchanged, as does a lone "+", because no digits are collected. A number that already starts with a plus keeps any zeros that follow it; the 00 rule applies only when no plus has been seen. A null or empty value is returned as it came, so SendMessage still receives the same null or empty string that it would today.

Two numbers in one field are the case that worries me most, because joining them would produce something that looks like a number. International numbers have at most 15 digits, so a result longer than that is taken as not being one number and the original is returned. Two ten-digit numbers with a space between them make 20 digits and pass through untouched. I leave the slash out of the separators for the same reason, as it is often used between alternatives. Two very short local numbers separated by a space could still be joined, but such an entry is not a usable recipient today either.

For separators I want more than the ASCII hyphen and space. Numbers pasted from a web page or a contacts program often carry non-breaking spaces, typographic dashes or invisible direction marks. char.IsWhiteSpace covers the first, and the Unicode categories DashPunctuation and Format cover the other two, so I need no hand-kept list of odd characters. Only the round brackets and the dot are named directly. Digits are compared against '0' to '9' instead of using char.IsDigit, which would also accept digits from other scripts that the service would probably refuse.

One behaviour is a judgement call. A few countries keep the leading zero in international form, and a bracketed zero there would be dropped wrongly. The brackets by convention mean "leave this out from abroad", so I follow the convention; somebody who writes the zero without brackets keeps it. I think that is the least surprising reading.

Apart from the numbers, nothing moves. The signatures of both SendSms overloads stay, so the existing call compiles as it is, and TwilioCheck still just returns the account. The comments do need attention: the class header should mention that numbers are tidied, the AccountName remark should say a phone number in any usual spelling will do, and the string-based overload should say that both numbers are normalised. The new code only needs System.Globalization and System.Text on top of the existing imports.

Since the method takes and returns a string, tests need no client. They should pin the two worked examples, a plain "+15550100123" that comes back the same, the national number that gains no plus sign, and a number with a non-breaking space and an en dash. The untouched cases deserve equal weight: null, the empty string, a lone plus, a second plus, a sender name, a value with a slash, and a run of 16 digits broken by spaces, next to one of 15 that is cleaned.

@@ -2,10 +2,14 @@
  * Sends two-factor codes as SMS through Twilio, checks Twilio credentials, and keeps a static list
  * of carrier names that is filled on demand. Both SendSms overloads end in the string-based one,
  * which builds a fresh TwilioRestClient from the account SID and auth token for each message.
+ * Sender and recipient are reduced to plain digits with an optional plus sign before sending, while
+ * anything that does not read as one phone number, such as a sender name, is sent as given.
  * TwilioCheck builds a client the same way before asking for the account. CarrierList stays null
  * until InitializeCarrierList runs, so callers must initialize it before reading it.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Twilio.Model;
 using Message = Daldevel.RemoteDesktopManager.Business.Twilio.Model.Message;
@@ -14,6 +18,12 @@
 {
 	public static class SmsManager
 	{
+		// Written inside international numbers for a zero that is only dialled within the country.
+		private const string TrunkZero = "(0)";
+
+		// International numbers have at most this many digits, country code included.
+		private const int MaxPhoneNumberDigits = 15;
+
 		/// <summary>
 		/// Only InitializeCarrierList assigns this, so it is null before the first call.
 		/// </summary>
@@ -87,8 +97,60 @@
 		}
 
 		/// <summary>
+		/// Strips the usual separators from a written phone number, turns a leading 00 into a plus
+		/// sign and drops a bracketed trunk zero from international numbers. No country code is
+		/// guessed. Text that does not read as one phone number is returned unchanged.
+		/// </summary>
+		public static string NormalizePhoneNumber(string phoneNumber)
+		{
+			if (string.IsNullOrEmpty(phoneNumber))
+			{
+				return phoneNumber;
+			}
+
+			var digits = new StringBuilder(phoneNumber.Length);
+			var isInternational = false;
+
+			for (var i = 0; i < phoneNumber.Length; i++)
+			{
+				var c = phoneNumber[i];
+
+				if (isInternational && digits.Length > 0 && string.CompareOrdinal(phoneNumber, i, TrunkZero, 0, TrunkZero.Length) == 0)
+				{
+					i += TrunkZero.Length - 1;
+				}
+				else if (c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+
+					// A leading 00 is the dialled form of the plus sign.
+					if (!isInternational && digits.Length == 2 && digits[0] == '0' && digits[1] == '0')
+					{
+						digits.Clear();
+						isInternational = true;
+					}
+				}
+				else if (c == '+' && !isInternational && digits.Length == 0)
+				{
+					isInternational = true;
+				}
+				else if (!IsSeparator(c))
+				{
+					return phoneNumber;
+				}
+			}
+
+			if (digits.Length == 0 || digits.Length > MaxPhoneNumberDigits)
+			{
+				return phoneNumber;
+			}
+
+			return isInternational ? $"+{digits}" : digits.ToString();
+		}
+
+		/// <summary>
 		/// Its AccountName becomes the recipient and its ValidationCode the text, so AccountName
-		/// must hold the address passed on as "to". A null twoFactorInfo throws before any client
+		/// must hold a phone number in any usual spelling. A null twoFactorInfo throws before any client
 		/// is built.
 		/// </summary>
 		public static Message SendSms(string accountSID, string authToken, string from, TwoFactorInfo twoFactorInfo)
@@ -97,6 +159,8 @@
 		}
 
 		/// <summary>
+		/// Both from and to go through NormalizePhoneNumber, so they may be written with spaces,
+		/// brackets, dots or dashes; a sender name is passed on as it is.
 		/// No client is kept between calls. The Message returned by SendMessage is handed back
 		/// unchanged for the caller to inspect.
 		/// </summary>
@@ -106,7 +170,7 @@
 
 			// The body is a fixed prefix plus the code; for code 123456 the text is "Daldevel TOTP
 			// - 123456".
-			return twilloRestClient.SendMessage(from, to, $"Daldevel TOTP - {twoFactorValidationCode}");
+			return twilloRestClient.SendMessage(NormalizePhoneNumber(from), NormalizePhoneNumber(to), $"Daldevel TOTP - {twoFactorValidationCode}");
 		} 
 
 		/// <summary>
@@ -119,5 +183,19 @@
 
 			return twilloRestClient.GetAccount();
 		}
+
+		/// <summary>
+		/// Pasted numbers can hold typographic dashes and invisible direction marks, which the
+		/// Unicode categories cover. A slash is no separator, as it often stands between two numbers.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			var category = char.GetUnicodeCategory(c);
+
+			return char.IsWhiteSpace(c)
+				|| c == '(' || c == ')' || c == '.'
+				|| category == UnicodeCategory.DashPunctuation
+				|| category == UnicodeCategory.Format;
+		}
 	}
 }
